The settings page treats leaving the page inconsistently. Choosing a language saves it immediately, so pressing Cancel still leaves the new language in place. Edits to the URL or the logging switch are thrown away without warning, both by Cancel and by the Android back button. Language should behave like the other settings: it should relabel the page as a preview but only be saved when Apply is pressed. Cancel and the back button should ask before discarding unapplied changes, in the language currently shown, and close directly when nothing has changed.

Today the page saves in two different ways. OnApplyClicked writes LastUrl (only when the trimmed text is not empty), EnableLogging and AppLanguage, pops the modal and installs a new MainPage. OnLanguageChanged does more than relabel: it calls Preferences.Set("AppLanguage", language) every time the picker changes. The header comment says so plainly, "A language change is saved as soon as the picker changes", and also that Cancel closes the page "without saving the URL or the logging flag". So Cancel is only half a cancel. A user who tries Spanish, dislikes it and presses Cancel keeps Spanish saved. The MainPage underneath is not rebuilt in that case, so the change only appears later and looks like it came from nowhere.

The other half of the problem goes the opposite way. OnCancelClicked is just await Navigation.PopModalAsync(). The page does not override the back button, so on Android the hardware or gesture back probably goes through the base handling and pops the modal as well. Either way, a half-typed URL or a toggled logging switch disappears with no warning. That is the expected result of a cancel, but not of an accidental back swipe, and the page never tells the user they had unapplied edits.

I want one rule for the whole page: nothing is written until Apply. The picker still relabels the page at once, because seeing the labels in the chosen language is useful feedback, but persisting moves entirely into OnApplyClicked. That method already maps SelectedIndex to a code with the same fallback to "pt" and already writes AppLanguage, so it needs no change. The only change in OnLanguageChanged is removing the Preferences.Set call and rewriting its comment, since "no preference is written in either case" would otherwise describe a special case that no longer exists.

The other option the code suggests is to keep saving language immediately and have Cancel write the old value back. I rejected that. It still writes preferences in the middle of an edit, it needs the old value anyway, and a crash or process kill between the two writes would leave the change in place. Deferring the write is simpler and matches how the URL and the logging switch already work.

To know whether there is anything to lose, the page has to remember what it loaded. LoadSettings already reads url, logging and language into locals, so right after it assigns _currentLanguage and calls ApplyLanguage I store them in three new fields, _originalUrl, _originalLogging and _originalLanguage. They must be captured after the picker assignment. Setting LanguagePicker.SelectedIndex probably raises SelectedIndexChanged, which runs OnLanguageChanged and briefly sets _currentLanguage to the mapped code before LoadSettings overwrites it with the raw stored code. Capturing afterwards means _currentLanguage and _originalLanguage start out equal.

HasPendingChanges compares the controls with those fields. The URL is compared after trimming both sides, because OnApplyClicked trims before saving and extra spaces should not count as an edit. The switch is compared only when LoggingSwitch exists, and the URL only when UrlEntry exists, matching the null checks elsewhere in the page. Language is compared as _currentLanguage against _originalLanguage. I use the code rather than the picker index on purpose. LoadSettings shows an unknown stored code such as "fr" as index 0 but keeps "fr" in _currentLanguage, so comparing indices would invent a change in some cases and hide one in others. Comparing codes counts only an actual pick.

An example with the current code: AppLanguage is "pt", the user picks index 1 and presses Cancel. OnLanguageChanged has already stored "en", so after Cancel AppLanguage is "en" and the MainPage is unchanged. With the new code the pick only relabels. _currentLanguage becomes "en" while _originalLanguage is still "pt", so Cancel shows a prompt. Because the prompt uses _currentLanguage, the user reads "Discard changes?" with the buttons "Discard" and "Keep editing". Choosing Discard pops the page and AppLanguage stays "pt". Choosing Keep editing leaves the page open with English labels still previewed.

A second example: EnableLogging is false, the user turns the switch on and presses back. Today the modal probably closes and the toggle is lost without a word. With the new OnBackButtonPressed, HasPendingChanges returns true, the method returns true so the base handler does not pop, and the prompt is dispatched. Discard pops the modal and leaves EnableLogging false. Keep editing leaves the switch on. If nothing differs, the override returns base.OnBackButtonPressed(), so an untouched page closes on back exactly as before.

The prompt must be dispatched because OnBackButtonPressed is synchronous and has to return its bool immediately, while DisplayAlert is asynchronous. I use Dispatcher.Dispatch with an async lambda. That lambda is effectively async void, so I wrap it in a try/catch that logs through Logger.Error with its own message, the same pattern the page uses for load and exit errors. OnCancelClicked calls the same ConfirmDiscardAsync directly and then pops. I do not add a catch there, so its error behaviour stays as it is today.

The four prompt texts need pt, en and es versions. I do not know whether LocalizationHelper has keys for them, and an unknown key might return something unhelpful, so I keep the texts in a small static switch in this class, GetDiscardText, keyed by text name and language code. Any code other than "en" or "es" falls to Portuguese, in line with the page's default of "pt", so a stored "fr" gets the Portuguese prompt. An unknown key returns the key itself, which cannot happen with the four fixed callers but keeps the switch exhaustive.

Some behaviour stays as it is. Clearing the URL field counts as a pending change for the prompt, but Apply still saves nothing for an empty URL, because that branch in OnApplyClicked is untouched. Apply itself asks nothing, since applying cannot lose data. The error alert in OnApplyClicked still uses _currentLanguage. After this change that is the language shown on the page rather than the saved one, so I am updating the field's summary rather than the alert. I also rewrite the header comment to describe the preview, the deferred save and the discard prompt on both Cancel and back.

One side effect is worth stating. Because LoadSettings probably triggers OnLanguageChanged when it sets SelectedIndex, a stored unknown code is today likely overwritten with "pt" just by opening the page. Without the write in OnLanguageChanged, opening the page no longer touches AppLanguage at all. It only changes when Apply is pressed, and then, as before, the mapped picker value is saved.

Tests should check that changing the picker does not change AppLanguage until Apply, and that Cancel after a language pick leaves the stored value alone. They should check that a page loaded and closed with no edits produces no prompt through either Cancel or back. URL edits that differ only by surrounding spaces should not count as changes. The prompt text should follow the previewed language, with Portuguese for a code like "fr". Choosing Keep editing should leave the page open with every control holding what the user entered.

@@ -1,10 +1,11 @@
 /*
  * Settings page for the app on Android. It loads the saved URL, logging flag and language from
  * Preferences into its controls, then relabels every control in the chosen language. A language
- * change is saved as soon as the picker changes. The URL and logging flag are saved only when
- * Apply is pressed, which also closes the page and installs a fresh MainPage. Cancel closes the
- * page without saving the URL or the logging flag. Other buttons open the printer and log viewer
- * pages modally, or end the app.
+ * change relabels the page at once as a preview, but like the URL and logging flag it is saved
+ * only when Apply is pressed, which also closes the page and installs a fresh MainPage. Cancel and
+ * the Android back button close the page without saving anything; if any control differs from what
+ * was loaded, they first ask whether to discard those changes. Other buttons open the printer and
+ * log viewer pages modally, or end the app.
  */
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Graphics;
@@ -16,10 +17,19 @@
 public partial class SettingsPage : ContentPage
 {
     /// <summary>
-    /// Holds the language used for the error alert text in OnApplyClicked. LoadSettings and
-    /// OnLanguageChanged keep it in step with the saved preference.
+    /// Holds the language shown on the page, used for the error alert text in OnApplyClicked and
+    /// for the discard prompt. LoadSettings sets it from the saved preference and OnLanguageChanged
+    /// from the picker, so it may differ from what is saved until Apply is pressed.
     /// </summary>
     private string _currentLanguage = "pt";
+
+    /// <summary>
+    /// The values LoadSettings read from Preferences, used to tell whether Cancel or the back
+    /// button would throw away changes that were not applied.
+    /// </summary>
+    private string _originalUrl = "";
+    private bool _originalLogging;
+    private string _originalLanguage = "pt";
 
     public SettingsPage()
     {
@@ -87,6 +97,10 @@
         
         _currentLanguage = language;
         ApplyLanguage(language);
+
+        _originalUrl = url;
+        _originalLogging = logging;
+        _originalLanguage = language;
     }
     catch (Exception ex)
     {
@@ -99,7 +113,8 @@
         try
         {
             // A SelectedIndex of -1 means nothing is selected. A null picker makes the lifted
-            // comparison false, so no preference is written in either case.
+            // comparison false, so the labels stay as they are in either case. The choice is only
+            // previewed here; OnApplyClicked saves it.
             if (LanguagePicker?.SelectedIndex >= 0)
             {
                 var language = LanguagePicker.SelectedIndex switch
@@ -111,7 +126,6 @@
                 };
                 
                 _currentLanguage = language;
-                Preferences.Set("AppLanguage", language);
                 ApplyLanguage(language);
             }
         }
@@ -179,7 +193,34 @@
 
     private async void OnCancelClicked(object sender, EventArgs e)
     {
+        if (HasPendingChanges() && !await ConfirmDiscardAsync())
+            return;
+
         await Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// With nothing changed the back button behaves as before. Otherwise it is consumed and the
+    /// discard prompt decides whether the page closes.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasPendingChanges())
+            return base.OnBackButtonPressed();
+
+        Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                if (await ConfirmDiscardAsync())
+                    await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Back navigation error: " + ex.Message);
+            }
+        });
+        return true;
     }
 
     private async void OnApplyClicked(object sender, EventArgs e)
@@ -245,4 +286,54 @@
             Logger.Error("Exit error: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// True when a control differs from what LoadSettings read. The URL is compared trimmed, as
+    /// OnApplyClicked trims it before saving, and the language by code rather than picker index.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        var url = UrlEntry?.Text?.Trim() ?? "";
+        if (UrlEntry != null && url != _originalUrl.Trim())
+            return true;
+
+        if (LoggingSwitch != null && LoggingSwitch.IsToggled != _originalLogging)
+            return true;
+
+        return _currentLanguage != _originalLanguage;
+    }
+
+    /// <summary>
+    /// Asks in the language shown on the page; true means the user chose to discard.
+    /// </summary>
+    private Task<bool> ConfirmDiscardAsync()
+    {
+        return DisplayAlert(GetDiscardText("Title", _currentLanguage),
+            GetDiscardText("Message", _currentLanguage),
+            GetDiscardText("Discard", _currentLanguage),
+            GetDiscardText("Keep", _currentLanguage));
+    }
+
+    /// <summary>
+    /// Texts for the discard prompt. Codes other than "en" and "es" get Portuguese, matching the
+    /// page's default language.
+    /// </summary>
+    private static string GetDiscardText(string key, string languageCode)
+    {
+        return (key, languageCode) switch
+        {
+            ("Title", "en") => "Discard changes?",
+            ("Title", "es") => "¿Descartar cambios?",
+            ("Title", _) => "Descartar alterações?",
+            ("Message", "en") => "Some changes were not applied. Leave without saving them?",
+            ("Message", "es") => "Hay cambios que no se aplicaron. ¿Salir sin guardarlos?",
+            ("Message", _) => "Existem alterações que não foram aplicadas. Sair sem salvá-las?",
+            ("Discard", "en") => "Discard",
+            ("Discard", _) => "Descartar",
+            ("Keep", "en") => "Keep editing",
+            ("Keep", "es") => "Seguir editando",
+            ("Keep", _) => "Continuar editando",
+            _ => key
+        };
+    }
 }
